Adding a form field to a page goes wrong when that same field object is already on the page or in the document. Its widgets are added to the page's annotations again, wherever they already sit, and are then merged into the very field they came from. A field therefore cannot safely span several pages by being added to each. Wanted: adding a field again puts only its widgets that have no page yet on this page. Placed widgets keep their page and rotation, and no widget is ever listed twice, even when the field was merged earlier.

The insert logic for a page does two jobs in sequence. It first walks the widgets of the incoming field, gives any widget at Rotate0Degrees the page's rotation, and adds every one of them to the page's annotations. Only then does it ask whether a field of that name exists, first on the page and then in the document, and merges into it if so. Both lookups go by name, and nothing checks whether the field found is the same object as the one being added.

That missing check is the root of the problem. When the document lookup returns the incoming field itself, the loop runs over newItem.Widgets while calling docField.Widgets.Add on what is the same collection. The page branch has the same shape, with this[newItem.Name] in place of docField. Each pass sets the widget's Field to null and then adds the widget to the list it is being read from, with the loop bound taken from that same list's Count.

Take a field named "total" that is already in the document, with widget w1 on page 1 and a second widget w2 that has no page. The caller adds the field to page 2, which does not list it yet. Under the present lines both w1 and w2 go into page 2's annotations, although w1 belongs to page 1. The lookup then returns the same object, and with i at 0 and Count at 2, adding w1 makes Count 3, while i at 1 makes it 4.

The index never catches up, provided that Widgets.Add simply appends, which it probably does. If that collection rejects duplicates in some way, the loop may end or throw instead, but even then w1 has been handed to the wrong page and has had its Field cleared along the way. None of these outcomes is what a caller means by putting a field on a second page, so I do not need to know which one occurs to justify the work.

There is a quieter variant with two objects. Field A named "total" is on the page with widget a1, and field B of the same name brings b1. The first add of B gives A two widgets, which is the intended merge. The merge loop itself takes nothing out of B's own list, so B most likely still holds b1. Adding B a second time places b1 among the annotations again and adds it to A again, leaving A with three entries for two widgets.

The placement loop needs to know which field the widgets will end up in before it decides where they go, so the lookup has to move ahead of it. I resolve one target there: the field of that name on the page, or failing that the one in the document when the page has a document. This is the same order of precedence as today. A lookup by name should not depend on the annotations having been added, so moving it earlier ought to be neutral for an ordinary add.

With the target known, the placement rule is narrow: a widget is skipped only if the target already holds it and it already has a page. Everything else is placed exactly as now, rotation included. For "total" on page 2, w1 is skipped and keeps both page 1 and its rotation, while w2 takes page 2's rotation if it is at 0 degrees and joins page 2's annotations. The field still has two widgets, and page 2 lists it.

A simpler rule would skip any widget whose Page is set, but that reaches too far. A caller may pass a new field object whose widgets still point at some other page, perhaps from another document, and today those widgets are handed to this page's annotations. I have no grounds for changing that. Requiring that the target already holds the widget confines the new behaviour to repeat adds, which is where the present handling is wrong.

Another option is to throw when the same object is added twice. That would stop the runaway loop, but it would refuse the natural way of extending a field over several pages, and the insert code already accepts the neighbouring case of a different object with the same name. Returning early for the same object is not enough either, because w2 would never reach page 2. Placing what is unplaced and leaving the rest alone serves both needs.

The two merge loops are near copies, so I fold them into one private helper, MergeWidgets, which refreshes placement on both fields and then moves the widgets, clearing Field before each add as now. It passes over widgets the target already holds, which settles the A and B case: the second add of B finds b1 in A, moves nothing, and A stays at two. The helper is called only when target and incoming field are different objects, so no collection is ever fed from itself.

For the test of whether a field holds a widget I compare references in a small loop, HoldsWidget. The question is about object identity, not about equal contents, and the loop relies only on Count and the indexer, which the code already uses on widget collections. It costs a linear scan per widget, but a field's widget list is normally short. FindWidget answers a different question, since it starts from a COS object and searches all the fields.

The existingFieldBound flag becomes unnecessary. When the target comes from the page, newItem is replaced by it and the IndexOf check finds it already listed, so nothing is inserted. When it comes from the document, the page lists the document field once, as before. When there is no target, the field is registered through AddField if the page has a document and is then listed. A page without a document still merges into its own fields and registers nothing.

One edge is worth accepting knowingly. If a field whose widgets all sit on other pages is added to a page, nothing is placed, yet the page still lists the field, much as a field without widgets is listed today. I prefer that to silently ignoring the call. Whether removing such a field from the document later also clears that listing still has to be checked, because that cleanup probably works from the pages of the widgets.

Tests should pin the two examples: "total" added to page 2 ends with two widgets, w1 on page 1 with its rotation unchanged and w2 on page 2, and adding B twice leaves A with two widgets and one annotation for b1. Adding a field twice to one page should leave the field list and the annotations as they were after the first add. An ordinary merge of two new fields with the same name, on one page and across two, should behave as it does now, including the rotation taken from the page.

@@ -3,7 +3,8 @@
  * /Fields array, or a page collection, which is in use once Page is set. Adding to a page
  * collection puts each widget among the page's annotations. It also merges a field into an
  * existing one of the same name, first on the page and then in the document, and registers any new
- * field with the document through AddField. Removal runs the other way: a page removes its own
+ * field with the document through AddField. Adding a field that is already there places only the
+ * widgets that have no page yet. Removal runs the other way: a page removes its own
  * widgets and drops the document field once no widgets remain, while the document unhooks each
  * widget from its page. RemoveField and AttachField change only the list, so these cross-updates
  * do not start each other again.
@@ -62,6 +63,11 @@
         }
 
         /// <summary> Add a field to the fields collection of a page.</summary>
+        /// <remarks>
+        /// A field that shares its name with one on the page or in the document is merged into it.
+        /// The same field can be added to several pages, or again to the same page: its widgets
+        /// that already have a page stay there, and the others are placed on this page.
+        /// </remarks>
         /// <param name="index">Index where the field will be added.</param>
         /// <param name="newItem">Field that will be added.</param>
         protected override void InsertItem(int index, PDFField newItem)
@@ -71,9 +77,22 @@
                 throw new PDFException("A form field can be added only to the Fields collection of a PDFPage.");
             }
 
+            // The field that already stands for this name, first on the page, then in the document.
+            PDFField target = this[newItem.Name];
+            if (target == null && this.page.Document != null)
+            {
+                target = this.page.Document.Form.Fields[newItem.Name];
+            }
+
             // Add widgets as page annotations
             for (int i = 0; i < newItem.Widgets.Count; i++)
             {
+                // A widget that the target already holds on some page stays where it is.
+                if (target != null && newItem.Widgets[i].Page != null && HoldsWidget(target, newItem.Widgets[i]))
+                {
+                    continue;
+                }
+
                 // A widget left at 0 degrees takes the page's rotation; any other rotation is
                 // kept.
                 if (newItem.Widgets[i].Rotation == GARSALIX.Components.EvmeLix.PDFRotationMode.Rotate0Degrees)
@@ -84,52 +103,24 @@
                 this.page.Annotations.Add(newItem.Widgets[i]); 
             }
 
-            // Merge fields
-            bool existingFieldBound = false;
-            // A same-named field already on this page absorbs the new widgets. existingFieldBound
-            // then stops the new field from being listed or being sent to the document.
-            if (this[newItem.Name] != null)
-            {
-                newItem.RefreshWidgetPlacement();
-                this[newItem.Name].RefreshWidgetPlacement();
-
-                for (int i = 0; i < newItem.Widgets.Count; i++)
-                {
-                    // The widget's Field is cleared before it is added to the other field's widget
-                    // list.
-                    newItem.Widgets[i].Field = null;
-                    this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-                }
-
-                existingFieldBound = true;
-            }
-            if (this.page.Document != null && !existingFieldBound)
-            {
-                PDFField docField = this.page.Document.Form.Fields[newItem.Name];
-                if (docField != null)
-                {
-                    newItem.RefreshWidgetPlacement();
-                    docField.RefreshWidgetPlacement();
-
-                    for (int i = 0; i < newItem.Widgets.Count; i++)
-                    {
-                        newItem.Widgets[i].Field = null;
-                        docField.Widgets.Add(newItem.Widgets[i]);
-                    }
-
-                    // From here on the document field stands for the new one, so the page lists
-                    // the merged field, and only once, because of the IndexOf check below.
-                    newItem = docField;
-                }
-                else
+            if (target == null)
+            {
+                if (this.page.Document != null)
                 {
                     // A field not yet in the document is registered there, which also records it
                     // with the form through AddFieldObject.
                     this.page.Document.Form.Fields.AddField(newItem);
                 }
             }
-
-            if (!existingFieldBound && this.IndexOf(newItem) == -1)
+            else if (!object.ReferenceEquals(target, newItem))
+            {
+                // From here on the target stands for the new field, so the page lists the merged
+                // field, and only once, because of the IndexOf check below.
+                MergeWidgets(newItem, target);
+                newItem = target;
+            }
+
+            if (this.IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
             }
@@ -227,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands the widgets of one field to another field of the same name. Widgets that the
+        /// target already holds are passed over, so merging a field twice adds nothing.
+        /// </summary>
+        private static void MergeWidgets(PDFField source, PDFField target)
+        {
+            source.RefreshWidgetPlacement();
+            target.RefreshWidgetPlacement();
+
+            for (int i = 0; i < source.Widgets.Count; i++)
+            {
+                if (!HoldsWidget(target, source.Widgets[i]))
+                {
+                    // The widget's Field is cleared before it is added to the target's widget list.
+                    source.Widgets[i].Field = null;
+                    target.Widgets.Add(source.Widgets[i]);
+                }
+            }
+        }
+
         internal PDFFieldWidget FindWidget(PDFCosObject widgetObject)
         {
             for (int i = 0; i < this.Count; i++)
@@ -240,6 +251,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Tells whether this very widget object is among the field's widgets.</summary>
+        private static bool HoldsWidget(PDFField field, PDFFieldWidget widget)
+        {
+            for (int i = 0; i < field.Widgets.Count; i++)
+            {
+                if (object.ReferenceEquals(field.Widgets[i], widget))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Gets the field representing the given name.</summary>
